When a sprite or text mesh is waiting for a player's picture or name, it stays queued on the profile until the data arrives. A UI element that is destroyed or reused for another player in the meantime cannot withdraw that request. It still counts as pending, and a late name gets written into it. Callers need a way to cancel a pending picture or name request for a specific element.

Profile keeps two queues. PictureIntoTexture adds a sprite to m_imagesUpdate when the image is still the 1x1 placeholder, and the first entry triggers ServerManager's DownloadImage. NameIntoText adds a text mesh to m_textsUpdate when the name is empty. Both queues drain only when the data shows up: UpdateImages walks the sprite list, and the Name setter writes into every queued mesh. Nothing outside those two paths ever removes an entry. A leaderboard row or friend face that gets destroyed, or is rebound to a different profile, keeps its reference in the queue.

For text meshes this is a real fault. Take a mesh queued while the name is empty, and say its row is destroyed before Name is later set to "Ann". Today the setter still assigns "Ann  " to that mesh and calls Commit on a dead Unity object. If the mesh was rebound to another player, it gets overwritten with the wrong name. For sprites, PictureIntoTexture's null check already skips destroyed sprites when UpdateImages runs. A rebound sprite, though, still receives this profile's texture. Also, ImagesUpdate keeps reporting it, and one caller reads ImagesUpdate.Length > 0 as "a picture is still pending".

I want two small public methods, one per queue, that remove a given element and report whether it was queued. The caller then decides when the element stops caring, typically on destroy or before binding it to another profile. I considered having UpdateImages and the Name setter silently skip dead entries instead. That only covers destruction, not reuse, and it is a generic null guard rather than part of the queuing contract. An explicit cancel keeps the profile's job the same and puts the lifetime decision with the UI code that owns it. List.Remove already returns a bool, so each method is a single line plus documentation.

Cancelling a sprite does not cancel the download that is already in flight. That is fine, because UpdateImages still runs, finds fewer or no sprites, and raises EventImagesUpdated as before. There is one edge to note. If cancelling empties m_imagesUpdate and another sprite is queued before the download finishes, Count returns to 1 and a second DownloadImage request goes out. That is a redundant fetch of the same picture, not a wrong result, so I accept it rather than add a pending flag. A cancelled text mesh stays blank, since NameIntoText already cleared it when it was queued. Nothing existing changes: callers that never cancel see the same behaviour.

A test should queue two meshes while the name is empty and cancel one, which should return true. Setting Name should then fill only the other mesh. Cancelling the same mesh again should return false. For sprites, queue one, cancel it, and check that ImagesUpdate is empty. UpdateImages should then still fire EventImagesUpdated without touching the cancelled sprite.

@@ -132,6 +132,15 @@
 		        ServerManager.Instance.DownloadImage(this);
 		}
 	}
+
+	/// <summary>
+	/// Withdraws a sprite that is waiting for the picture, e.g. when it is destroyed or reused for
+	/// another profile, so UpdateImages no longer applies the picture to it. A download already
+	/// requested still completes. Returns true if the sprite was queued.
+	/// </summary>
+	public bool CancelPictureIntoTexture(tk2dSprite sprite) {
+		return m_imagesUpdate.Remove (sprite);
+	}
 	#endregion Images
 
 	public void NameIntoText(tk2dTextMesh text) {
@@ -147,5 +156,14 @@
 		text.Commit ();
 	}
 
+	/// <summary>
+	/// Withdraws a text mesh that is waiting for the name, e.g. when it is destroyed or reused for
+	/// another profile, so setting Name no longer writes into it. The mesh keeps the empty text
+	/// NameIntoText gave it. Returns true if the mesh was queued.
+	/// </summary>
+	public bool CancelNameIntoText(tk2dTextMesh text) {
+		return m_textsUpdate.Remove (text);
+	}
+
 	#endregion API
 }
